A backup overview button is tied to its type only while it is being built. The type can be assigned afterwards, but then only the click follows it: the accessibility name and the control's own name stay with the old type, and nothing tells the bound text, rollover text, colour or icon to refresh. The user may read one action and trigger another. Assigning a different type to an existing button should bring everything it shows and announces into line with what a click reports. Existing construction and use must keep working unchanged.

The button is described by one value, its IEOverViewButtonType. The header comment says that text, rollover text, background brush and icon are all looked up from that type, and a click passes the same type to the owning BackupOverviewControl. That type sits in _btnType, a public field that anyone can write at any time. The constructor treats it as fixed: it sets the accessibility name on button1 and builds the control's Name once, and neither line runs again.

The cause of the trouble is that the click handler reads _btnType at the moment of the click, while the rest was settled earlier. Take a button built with a type whose integer value is 3. Its Name is BackupButton_3 and button1 carries the accessibility name for that type. If code then assigns the type with value 5, the next click calls deviceOverviewButtonPressed with 5, yet Name is still BackupButton_3 and a screen reader still announces the text for 3. Any binding to the looked-up properties has no signal to read them again either, because the class raises no change event.

One answer would be to make the type read-only and require a fresh control for each change. That removes the mismatch, but it takes away an assignment that is possible today, and it pushes work onto the owner: I know that BackupOverviewButtonManager receives and exposes a List of BackupOverviewButtonItem, so a replaced control would also have to be swapped there. Letting the existing control follow its type is kinder to that arrangement, since the instance in the list stays the same.

So I turn _btnType into a property with the same name and type, backed by a private field. Ordinary reads and assignments compile as before. The one source form that would stop compiling is passing _btnType by ref or out, which is unlikely for a value like this but worth a quick search. The odd underscore on a public property stays, because renaming it would break callers for no gain in behaviour.

The setter does three things in order: it stores the value, reapplies the accessibility name and Name, then raises PropertyChanged for ButtonText, RolloverText, BackgroundBrush, IconPackObject and IconPackObjectType. Raising last means a listener that reacts to the event finds the control already consistent. I name the five properties explicitly instead of raising with an empty name, which would claim that every property of the control had changed, layout ones included. The property _btnType itself is announced as well, so that it can be a binding source in its own right.

Construction needs care. The type must be in place before InitializeComponent, since bindings may read the looked-up values while the XAML loads, but button1 does not exist until that call returns. If the constructor went through the new setter, it would reach for button1 too early. It therefore writes the backing field directly and applies both names afterwards, which is the same sequence as today. No change event is raised during construction.

Running the example again under the new lines: assigning the type with value 5 to the button built with 3 gives Name BackupButton_5, the accessibility name for 5, a change event for each looked-up property, and a click that reports 5. Assigning 3 to a button that already has 3 returns at once, with no event and no name rewritten. Without that check, a caller refreshing a whole row would make every binding fetch its brush and icon again for nothing.

Two consequences matter to callers. Assigning the type now touches WPF elements, so it belongs on the UI thread, where a bare field write did not care. Also, Name follows the type, so two buttons given the same type end up with the same Name; that is already true of two buttons constructed with one type, so I leave uniqueness to the owner. Whether the XAML binds each property in a mode that listens for changes still has to be checked, since a one-time binding would ignore the event.

A test on an STA thread should build a button with one type, subscribe to PropertyChanged, assign another type, and assert the new Name, the accessibility name on button1 matching ButtonText, and one notification for each looked-up property. A second case should assign the current type and expect silence. A third should check that a freshly constructed button has the same Name and accessibility name as before, which guards the order inside the constructor.

@@ -2,9 +2,11 @@
  * Creates one button in the backup overview for a single IEOverViewButtonType. Its text, rollover
  * text, background brush and icon all come from static IEDeviceOverviewButtonItem lookups keyed by
  * that type. A click hands the type back to the owning BackupOverviewControl through
- * deviceOverviewButtonPressed.
+ * deviceOverviewButtonPressed. Assigning another type to _btnType later updates the same button in
+ * place, including its names and everything bound to the looked-up values.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -14,9 +16,30 @@
 using MahApps.Metro.IconPacks;
 namespace iExplorer.Main_Window.Special_Views.Device_Overview
 {
-  public partial class BackupOverviewButtonItem : UserControl
+  public partial class BackupOverviewButtonItem : UserControl, INotifyPropertyChanged
   {
-    public IEOverViewButtonType _btnType;
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private IEOverViewButtonType _currentBtnType;
+
+    /// <summary>
+    /// The type this button shows and reports when clicked. Assign it on the UI thread.
+    /// </summary>
+    public IEOverViewButtonType _btnType
+    {
+      get { return _currentBtnType; }
+      set
+      {
+        if (_currentBtnType == value)
+        {
+          return;
+        }
+
+        _currentBtnType = value;
+        ApplyTypeNames();
+        RaiseTypeChanged();
+      }
+    }
 
     // parent control
     private BackupOverviewControl _parentBackupOverviewControl;
@@ -28,23 +51,37 @@
 
     public BackupOverviewButtonItem(IEOverViewButtonType btnType, BackupOverviewControl backupOverviewCtrl)
     {
-      _btnType = btnType;
-      // button1 exists only after the XAML is loaded, so its accessibility name is set after this
-      // call.
+      // button1 exists only after the XAML is loaded, so the type is stored without the _btnType
+      // setter and the names are applied after this call.
+      _currentBtnType = btnType;
       InitializeComponent();
       _parentBackupOverviewControl = backupOverviewCtrl;
 
-      // assign accessibility name
-      AutomationProperties.SetName(button1, ButtonText);
-
-      // Gives each button a distinct name from the enum's integer value, for example
-      // BackupButton_3.
-      this.Name = "BackupButton_" + ((int)btnType).ToString();
+      ApplyTypeNames();
     }
 
     private void button1_Click(object sender, RoutedEventArgs e)
     {
       _parentBackupOverviewControl.deviceOverviewButtonPressed(_btnType);
+    }
+
+    private void ApplyTypeNames()
+    {
+      // assign accessibility name
+      AutomationProperties.SetName(button1, ButtonText);
+
+      // Names the button from the enum's integer value, for example BackupButton_3.
+      this.Name = "BackupButton_" + ((int)_btnType).ToString();
+    }
+
+    // Must cover every property whose value is looked up from the type.
+    private void RaiseTypeChanged()
+    {
+      foreach (string propertyName in new[] { nameof(_btnType), nameof(ButtonText), nameof(RolloverText),
+        nameof(BackgroundBrush), nameof(IconPackObject), nameof(IconPackObjectType) })
+      {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
     }
 
     public Brush BackgroundBrush
